Inventory lists carry a sort value held as a string, so putting them in order by that value compares text and "10" lands before "9". Nothing in the record offers a better order, so every reader has to parse the value first.

Lists should be sortable directly, with no comparer supplied. Numeric sort values come first in number order, then other text, then lists with no sort value. Ties go to the name, ignoring case, then to the ID, and deleted lists keep their normal place. The sort value must still be stored exactly as given.

The record keeps its sort value in `myInventoryListSort`, a plain string, and the comment on that field already admits the trouble: ordering on it is by text, where "10" sorts before "9", unless the reader parses it first. The setter simply stores what it is given. The class declares no interface, so it has no order of its own, and `List<MyInventoryList>.Sort()` with two or more records has nothing to compare them by and fails.

That leaves the knowledge of how to read the value outside the one type that owns it. Each place that shows lists in order must remember to parse, must decide what to do with text that is not a number, and must decide what a missing value means. Two places can easily decide differently, and a place that forgets looks correct until a user has a tenth list.

The obvious fix would be to turn `MyInventoryListSort` into a number. I rule that out, because the property is public and its value probably comes from and goes back to stored data as text. Changing the type would break callers, and normalising "010" or "10.0" on the way through would change what gets saved. The string therefore stays exactly as it arrives, and the number becomes something extra that the record works out for itself.

I want the order to live on the record, so the class implements `IComparable<MyInventoryList>`. That makes the plain `Sort()` on a generic list work, and `OrderBy` on the record itself too. I also implement the non-generic `IComparable`, since `ArrayList.Sort` and similar older collection code look for that one. It is an explicit implementation, so ordinary code only meets the typed method, and it rejects an object of another type with an `ArgumentException`.

The number is worked out in the setter and kept in a private nullable decimal, `myInventoryListSortNumber`. A sort compares each record several times, and parsing once per assignment is cheaper than parsing twice per comparison. The setter becomes the single place that keeps the two fields in step. I keep the number private and do not offer it as a property, because anything that walks public properties, such as a serializer or a grid that generates its columns, would pick up a new one.

Parsing needs care over culture. The same stored text should not order differently on two machines, so I use the invariant culture. I also avoid `NumberStyles.Number`, because it allows thousands separators and would read "1,5" as 15. The styles I allow are surrounding white space, a leading sign and a decimal point. Text outside that form, or a number too large for a decimal, is not an error; the setter still accepts it and the record just has no sort number.

Not every value will be numeric, so the comparison needs a rule for mixtures that stays consistent. Comparing as numbers when both sides parse and as text otherwise looks tempting, but it can go round in a circle: "9" is before "10" as numbers, "10" is before "5a" as text, and "5a" is before "9" as text. A sort given such a rule can produce any order at all. I therefore put each record in one of three groups first, numbers, then other text, then blank, and only compare values inside the same group.

Take two lists with sort values "9" and "10". Under the present lines a string comparison of the property puts "10" first, since the character 1 comes before 9. Under the new lines the setters hold 9 and 10 as decimals, both records fall in the number group, and `CompareTo` on the "9" record returns a negative result, so it comes first.

Take a mixed set: "2", "Spare", null and "10". By text, null comes first, then "10", "2" and "Spare". With the new order it is "2", "10", "Spare" and then the one with null. Putting blanks last is a choice: a list nobody has placed should not push itself ahead of those somebody has. A freshly constructed record has a null string and a null number, so it falls in the blank group without the constructor doing anything.

Ties matter because `List<T>.Sort` is not stable. If two lists share "10", or one has "10" and the other "10.0", the decimals compare equal and their relative position could shift from one sort to the next. I break the tie by name, with the current culture and ignoring case, since names are what a person reads. After that the ID decides. In the blank group I skip the text comparison entirely, so null, an empty string and a few spaces all count as the same and go straight to the name.

The remaining tie is between records with the same sort value, the same name and the same ID, which in practice means records with no ID assigned yet, still at 0. Those compare as 0, and I think that is honest, because nothing sensible is left to tell them apart. It does not make them equal in any other sense: `CompareTo` returning 0 only speaks about order, and I leave equality alone.

The deleted flag is the other field that could plausibly matter. I leave it out of the comparison. Whether deleted lists are hidden, greyed out or moved to the end is a matter for the screen that shows them, and a record that jumps position when its flag flips would be surprising. I say so in the comment on `MyInventoryListIsDeleted`, because a reader could fairly expect otherwise.

Several comments need to follow the code. The header says every property simply reads or writes its backing field, which stops being wholly true for the sort setter, and the field comment warning about text order needs to point to the number beside it. Code that sorts on the `MyInventoryListSort` string itself still gets text order, so the property comment tells readers to sort the records instead. Whether any present caller does that still has to be checked.

A test should pin down "9" before "10", a negative and a fractional value such as "-1" and "1.5" in their number places, and "1,5" falling among the text values. It should cover the mixed set above, blanks of every kind ordering by name, and ties falling to name and then ID. It should also reassign the sort value from "10" to "Spare" and confirm the record moves to the text group, which proves the number does not go stale. Finally, "010" should read back as "010", a null argument should give a positive result, and a foreign object passed through the non-generic interface should throw.

@@ -1,13 +1,20 @@
 /*
  * Holds one inventory list record as plain values: its ID, name, owning module ID, image as a file
  * name or embedded string, notes, sort value, last-updated time and deleted flag. Each property
- * simply reads or writes its backing field, with no validation or change tracking.
+ * simply reads or writes its backing field, with no validation or change tracking, except that
+ * setting the sort value also works out the number it stands for, if any. Records can be sorted
+ * directly: by sort value, then name, then ID.
  */
 using System;
+using System.Globalization;
 
 namespace QuanoLix.easySuite.easyModules.easyQuiltPatterns.SystemUserDAO
 {
-    public class MyInventoryList
+    /// <summary>
+    /// One inventory list. Its natural order is the order the lists are meant to be shown in; see
+    /// CompareTo for the rules.
+    /// </summary>
+    public class MyInventoryList : IComparable<MyInventoryList>, IComparable
     {
         private int myInventoryListID;
         private string myInventoryListName;
@@ -21,19 +28,38 @@
         private bool myInventoryListIsDeleted;
         private string myInventoryListNotes;
         /// <summary>
-        /// Held as a string, so any ordering on it is by text, where "10" sorts before "9", unless
-        /// the reader parses it first.
+        /// Held as a string exactly as given. Ordering on the string itself is by text, where "10"
+        /// sorts before "9"; CompareTo uses the number below instead.
         /// </summary>
         private string myInventoryListSort;
+        /// <summary>
+        /// The sort value as a number, or null when it is blank or not a number. Only the
+        /// MyInventoryListSort setter writes it, so the two always agree.
+        /// </summary>
+        private decimal? myInventoryListSortNumber;
+
+        // Thousands separators are left out on purpose: "1,5" must not be read as 15.
+        private const NumberStyles SortNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private const int SortGroupNumber = 0;
+        private const int SortGroupText = 1;
+        private const int SortGroupBlank = 2;
 
         /// <summary>
         /// The constructor sets nothing: IDs start at 0, strings at null, LastUpdated at
-        /// DateTime.MinValue and IsDeleted at false.
+        /// DateTime.MinValue and IsDeleted at false. With no sort value yet, a new list orders
+        /// after every list that has one.
         /// </summary>
         public MyInventoryList()
         {
         }
 
+        /// <summary>
+        /// Also the last tie-break when lists are ordered.
+        /// </summary>
         public int MyInventoryListID
         {
             get
@@ -46,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides the order, ignoring case, of lists whose sort values rank the same.
+        /// </summary>
         public string MyInventoryListName
         {
             get
@@ -118,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted and kept unchanged. To get number order, sort the lists
+        /// themselves rather than this string.
+        /// </summary>
         public string MyInventoryListSort
         {
             get
@@ -127,9 +160,13 @@
             set
             {
                 myInventoryListSort = value;
-            }
-        }
-
+                myInventoryListSortNumber = ParseSortNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Plays no part in ordering: a deleted list keeps its normal place.
+        /// </summary>
         public bool MyInventoryListIsDeleted
         {
             get
@@ -140,6 +177,71 @@
             {
                 myInventoryListIsDeleted = value;
             }
+        }
+
+        /// <summary>
+        /// Orders numeric sort values first, by number, then other text, then lists with no sort
+        /// value. Ties go to the name and then the ID.
+        /// </summary>
+        public int CompareTo(MyInventoryList other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int group = GetSortGroup();
+            int result = group.CompareTo(other.GetSortGroup());
+            if (result == 0 && group == SortGroupNumber)
+            {
+                result = decimal.Compare(myInventoryListSortNumber.Value, other.myInventoryListSortNumber.Value);
+            }
+            else if (result == 0 && group == SortGroupText)
+            {
+                result = string.Compare(myInventoryListSort, other.myInventoryListSort, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(myInventoryListName, other.myInventoryListName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = myInventoryListID.CompareTo(other.myInventoryListID);
+            }
+            return result;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            MyInventoryList other = obj as MyInventoryList;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be a MyInventoryList.", "obj");
+            }
+            return CompareTo(other);
+        }
+
+        private int GetSortGroup()
+        {
+            if (myInventoryListSortNumber.HasValue)
+            {
+                return SortGroupNumber;
+            }
+            if (myInventoryListSort == null || myInventoryListSort.Trim().Length == 0)
+            {
+                return SortGroupBlank;
+            }
+            return SortGroupText;
+        }
+
+        private static decimal? ParseSortNumber(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, SortNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
